Deactivating an activation context with a cookie that is not active on the calling thread currently goes straight to Windows, which answers with a structured exception instead of a failure result. Cleanup on another thread, a second deactivation, or cleanup after a failed activation can therefore bring down a caller that only wants to tidy up.

`DeactivateActCtx` should simply return false in those cases, on any platform, leaving other threads' activations alone. The last Win32 error need not be set then. Valid cookies, out-of-order deactivation and activation itself should behave as they do now, with existing calls compiling unchanged.

`ActivateActCtx` and `DeactivateActCtx` are bare imports in `NativeMethods` today. Their signatures suggest an ordinary Win32 contract: a bool that is false on failure, with `SetLastError` supplying the reason. For deactivation that is only half true. Windows keeps a stack of activations per thread, and the cookie names a frame on the stack of the thread that activated. When the cookie is not found on the calling thread's stack, Windows raises STATUS_SXS_INVALID_DEACTIVATION rather than returning false, and managed code sees an `SEHException`.

Nothing in the declaration protects a caller from that. The activation caller stores the result in `bSuccess`, and the deactivation call passes flags of 0 and ignores the return value, so an exception there is probably unexpected. Whether that code can reach deactivation on another thread or after a failed activation still has to be checked, but cleanup code is exactly where such slips happen, and an exception at that point can hide the error that led to the cleanup.

I want the answer to come before Windows is asked, so something has to know which cookies are live on this thread. A `[ThreadStatic]` list matches the native model: each thread has its own, and a successful activation appends its cookie. Catching `SEHException` around the native call is the obvious alternative, but it is too broad. It would also swallow the early deactivation exception, which signals a real nesting mistake and which callers should keep getting. Testing only for a zero cookie would cover failed activations at best, not another thread or a repeated call.

The raw imports move to `UnsafeNativeMethods`, whose summary already speaks of entry points that need care from their callers. The methods in `NativeMethods` keep their names, parameters and bool result, so the calls made today compile as they are. Activation still passes the native result through, and its last error survives because the wrapper makes no other native call before returning false.

Take a thread A that activates a context and receives, for illustration, cookie 0x10000001, after which thread B calls `DeactivateActCtx(0, cookie)`. At present the call reaches Windows on B, whose stack has no such frame, and the exception is raised. With the record in place, B's list is null, the index comes out as -1, and the result is false. A's list still holds the cookie, so A can deactivate properly later. The context does stay active on A until then, which is the honest outcome, since B cannot pop A's stack anyway.

Nesting needs more care. Suppose one thread holds c1 and then c2. Deactivating c1 with flags of 0 is still forwarded and still raises the early deactivation exception, and because removal happens only after a true result, both cookies remain recorded. With the flag value 1, which forces early deactivation, Windows pops c2 along with c1. The list therefore has to drop everything from c1's index onward: index 0, two entries removed. A later call for c2 then returns false, where today it raises the invalid deactivation exception. Removing c1 alone would leave c2 looking live and bring the exception back.

Two side effects deserve to be stated in comments. When the cookie is unknown no native call takes place, so `Marshal.GetLastWin32Error` holds whatever an earlier call left, and a caller must not read it as the reason. Also, under Mono on Linux the deactivation call returns false for such a cookie instead of throwing `DllNotFoundException` or `EntryPointNotFoundException`, which makes the class summary's blanket statement inaccurate, so it has to name the exception to the rule. Activation there still reaches the import and throws as before.

A test on Windows should pin down a normal activate and deactivate pair returning true, a repeat of the deactivation returning false, and a cookie from one thread being refused on another and then accepted on its own. A forced deactivation of the outer of two contexts, followed by false for the inner one, guards the list trimming. Deactivating an unknown cookie such as `UIntPtr.Zero` on a fresh thread needs no native library, so that case can run on any platform.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Native entry points (kernel32 on Windows, libc elsewhere). The kernel32 ones are not available under Mono on
-	/// Linux: calling them throws <see cref="DllNotFoundException"/> or <see cref="EntryPointNotFoundException"/>.
+	/// Linux: calling them throws <see cref="DllNotFoundException"/> or <see cref="EntryPointNotFoundException"/>,
+	/// except that <see cref="DeactivateActCtx"/> returns false for a cookie that is not active on the calling thread.
 	/// </summary>
 	internal static class NativeMethods
 	{
@@ -31,13 +33,35 @@
 		[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		public static extern SafeActCtxHandle CreateActCtx(ref Win32.ACTCTX actctx);
 
-		[DllImport("kernel32.dll", SetLastError = true)]
-		[return: MarshalAs(UnmanagedType.Bool)]
-		public static extern bool ActivateActCtx(SafeActCtxHandle hActCtx, out UIntPtr lpCookie);
+		// Cookies of the calling thread's activations, oldest first; null until the first successful one.
+		[ThreadStatic]
+		private static List<UIntPtr> s_actCtxCookies;
 
-		[DllImport("kernel32.dll", SetLastError = true)]
-		[return: MarshalAs(UnmanagedType.Bool)]
-		public static extern bool DeactivateActCtx(int dwFlags, UIntPtr ulCookie);
+		public static bool ActivateActCtx(SafeActCtxHandle hActCtx, out UIntPtr lpCookie)
+		{
+			if (!UnsafeNativeMethods.ActivateActCtx(hActCtx, out lpCookie))
+				return false;
+
+			if (s_actCtxCookies == null)
+				s_actCtxCookies = new List<UIntPtr>();
+			s_actCtxCookies.Add(lpCookie);
+			return true;
+		}
+
+		/// <summary>
+		/// Deactivates an activation context. Windows raises a structured exception for a cookie that is not active on
+		/// the calling thread; this returns false instead, without setting the last Win32 error.
+		/// </summary>
+		public static bool DeactivateActCtx(int dwFlags, UIntPtr ulCookie)
+		{
+			int index = s_actCtxCookies == null ? -1 : s_actCtxCookies.LastIndexOf(ulCookie);
+			if (index < 0 || !UnsafeNativeMethods.DeactivateActCtx(dwFlags, ulCookie))
+				return false;
+
+			// A forced early deactivation also ends the activations made after this one.
+			s_actCtxCookies.RemoveRange(index, s_actCtxCookies.Count - index);
+			return true;
+		}
 
 		[DllImport("kernel32.dll")]
 		public static extern void ReleaseActCtx(IntPtr hActCtx);
@@ -66,6 +90,14 @@
 		[DllImport("kernel32.dll", SetLastError = true)]
 		[return: MarshalAs(UnmanagedType.Bool)]
 		public static extern bool CloseHandle(IntPtr hObject);
+
+		[DllImport("kernel32.dll", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		public static extern bool ActivateActCtx(SafeActCtxHandle hActCtx, out UIntPtr lpCookie);
+
+		[DllImport("kernel32.dll", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		public static extern bool DeactivateActCtx(int dwFlags, UIntPtr ulCookie);
 	}
 
 	/// <summary>
